Variable subscriptions can die silently. A subscription requested while the controller is disconnected is registered locally but never reaches the controller, so its receiver waits forever. After a long run without data, only the message channel is requested again; every other subscription stays lost. Subscriptions that are still wanted should be requested from the controller again when receiving starts, when the connection comes back and after that long silence, exactly as they were first asked for. Anything unsubscribed or cleared must not come back this way. The existing recovery of the message channel must keep working.

The weakness starts where a request leaves this class. SendReqMsg returns at once when `_controller.IsConnected()` is false, and the comment there admits that the request is dropped without error and not queued. SubscribeObj has already put the receiver into `_subscribeObjectIds` by then, so locally everything looks healthy. Nothing keeps the object string or the type, though, so nobody can repeat the request later. The caller gets no signal either, because the drop is silent by design.

The receive loop has a recovery step, but it is too narrow. Once `iFailCount` exceeds `MaxFailCount * 5`, which the comments put at 5000 failed reads or about 25 seconds, it sends `statusChange` and resets the counter. That is a prebuilt request for the RcMessage channel only. If the controller has forgotten its subscriptions, messages can return, while every monitored variable stays silent until some caller happens to subscribe again.

Take id 7 with the object string "speed", subscribed while the connection is down. Today the receiver is stored under 7, the request is discarded, and when the connection returns the loop simply resumes reading. No frame for 7 is ever asked for. With the new behaviour the request is remembered next to the receiver, the loop notes the disconnected pass, and its first connected pass sends the request for 7 before reading.

The second example is a controller that stops sending while IsConnected stays true. With ids 7 and 8 subscribed, the 5001st failed read in a row today produces one request, for RcMessage. In the new form the same read produces the requests for 7 and 8, and then the RcMessage one. The threshold and the counter reset stay where they are, so the pace of recovery does not change, only what it covers.

The missing piece is therefore memory. I keep a second dictionary, `_subscribeRequests`, mapping an id to the complete Subscribe value that was sent for it. I prefer that to changing the value type of `_subscribeObjectIds`, because the two have different lifetimes, as clearing shows. Subscribe is a struct, so the stored copy cannot be altered later through the local variable. A repeated id overwrites the older request, matching the rule that a repeated id replaces the older receiver.

SubscribeObj currently registers the receiver before it builds the request. I move the registration below the point where the request is complete and store both under one lock. Otherwise an UnsubscribeObj arriving between two separate updates could leave a remembered request with no receiver, and the loop would keep asking for data nobody takes. The receiver is still registered before the request goes out, so a prompt first frame still finds it.

Unsubscribing needs care, since a remembered request that outlives its subscription would bring it back. For a single id the request goes together with the receiver. With AllVar the controller is told to clear everything, so every remembered request has to go, although only the receiver keyed by 0 is removed today. I leave that receiver behaviour alone: the message channel is requested again after a silence, and dropping its receiver on a clear would make those messages disappear. That would be a different change from the one wanted here.

There is also a race between repeating and unsubscribing. If the loop copied the table and sent outside the lock, an unsubscribe could slip in and send its delete request first, after which the stale add request would revive the subscription. I hold `_subscribeObjectLock` for the whole resend. Then either the entry is already gone when the resend begins, or the delete is sent after it ends. The cost is that a subscriber may wait for a few datagram sends, which should be short; that the data service does not call back into this class from its send still has to be checked.

An obvious alternative is to queue the dropped requests inside SendReqMsg and flush them on reconnect. That would handle the first example but not the second, where the request was sent properly and lost afterwards. It would also need its own rules for a subscribe followed by an unsubscribe in the queue. A table of what is currently wanted answers both cases, and an id subscribed and then unsubscribed offline leaves nothing to send.

The loop needs to know when to repeat. A local flag begins as true and is raised again on any pass that finds the controller disconnected. Beginning as true matters because the controller class stops and starts this object, so each new receiving thread asks for whatever is still wanted, including requests made before receiving began. A caller who subscribes again after a restart causes a second add request for the same id. The loop already repeats an add request for RcMessage, so the controller probably accepts that.

I keep the prebuilt RcMessage request after the silence and send it last. If that channel was subscribed through SubscribeObj it is asked for twice, but the final request is the same as today, which is safer than guessing that the registered type is equivalent. Two limits remain. Delete and clear requests issued while disconnected are still lost, as now. And if one variable goes missing while others keep arriving on a live connection, reads succeed and the silence is never reached, so that loss is not noticed.

A test should use a controller double whose connection state can be switched. Subscribing offline and then connecting should yield exactly one add request for the id with its original string and type. Unsubscribing before the connection returns should yield none, and neither should a clear. Restarting the receiver should repeat the live requests once. After 5001 failed reads every remembered request should appear, followed by the RcMessage one. Finally, subscribing the same id twice should repeat only the later string.

@@ -56,6 +56,12 @@
         // 订阅的事件字典。订阅号与ISubscriber相映射
         private Dictionary<uint, ISubscriber> _subscribeObjectIds;
 
+        /// <summary>
+        /// The last add request of every subscription that is still wanted, keyed by id, so that
+        /// it can be sent again. Guarded by _subscribeObjectLock like the receiver table.
+        /// </summary>
+        private Dictionary<uint, Subscribe> _subscribeRequests = new Dictionary<uint, Subscribe>();
+
         // 订阅对象字典的 线程锁
         private object _subscribeObjectLock = new object();
 
@@ -172,40 +178,42 @@
             if (string.IsNullOrWhiteSpace(objStr))
                 return;
 
+            var subscribe = new Subscribe()
+            {
+                OpCode = (byte)OpCode.AddVar,
+                Id = objId,
+                Item = new Item()
+                {
+                    Type = type,
+                    Len = (ushort)objStr.Length,
+                    ObjStr = objStr
+                }
+            };
+
+            // Variable-monitor ids ignore the caller's type. The default type is 0x0200 | 0x0001 =
+            // 0x0201, while these ids are sent as 0x8000 | 0x0200 | 0x0002 = 0x8202.
+            switch (objId)
+            {
+                case (uint)ObjectId.VarMonitor:
+                case (uint)ObjectId.GlobalVarMonitor:
+                    subscribe.Item.Type = (ushort)(VarMonitorFlag | (ushort)BusinessType.StatusChange | (ushort)ResourceType.UserVar); //  状态变化，上报
+                    break;
+            }
+
             lock (_subscribeObjectLock)
             {
-                // A repeated id replaces the earlier receiver, so only one subscriber per id is
-                // kept.
+                // A repeated id replaces the earlier receiver and request, so only one subscriber
+                // per id is kept.
                 if (_subscribeObjectIds.ContainsKey(objId))
                     _subscribeObjectIds[objId] = subscriber;
                 else
                     _subscribeObjectIds.Add(objId, subscriber);
-            }
-
-            var subscribe = new Subscribe()
-            {
-                OpCode = (byte)OpCode.AddVar,
-                Id = objId,
-                Item = new Item()
-                {
-                    Type = type,
-                    Len = (ushort)objStr.Length,
-                    ObjStr = objStr
-                }
-            };
-
-            // Variable-monitor ids ignore the caller's type. The default type is 0x0200 | 0x0001 =
-            // 0x0201, while these ids are sent as 0x8000 | 0x0200 | 0x0002 = 0x8202.
-            switch (objId)
-            {
-                case (uint)ObjectId.VarMonitor:
-                case (uint)ObjectId.GlobalVarMonitor:
-                    subscribe.Item.Type = (ushort)(VarMonitorFlag | (ushort)BusinessType.StatusChange | (ushort)ResourceType.UserVar); //  状态变化，上报
-                    break;
-            }
-
-            // The table entry stays even when SendReqMsg skips sending because the controller is
-            // disconnected.
+
+                _subscribeRequests[objId] = subscribe;
+            }
+
+            // Both entries stay even when SendReqMsg skips sending because the controller is
+            // disconnected; the worker thread sends the request once the connection is back.
             SendReqMsg(subscribe);
         }
 
@@ -213,10 +221,17 @@
         {
             lock (_subscribeObjectLock)
             {
-                // Only the entry keyed by objId is dropped locally. With the default AllVar (0),
-                // the controller receives ClearVars, while local entries under other ids remain.
+                // Only the receiver keyed by objId is dropped locally. With the default AllVar (0),
+                // the controller receives ClearVars, while local receivers under other ids remain.
                 if (_subscribeObjectIds.ContainsKey(objId))
                     _subscribeObjectIds.Remove(objId);
+
+                // The remembered requests follow the controller's view: AllVar ends all of them,
+                // so that a later resend does not bring a cleared subscription back.
+                if (objId == (uint)ObjectId.AllVar)
+                    _subscribeRequests.Clear();
+                else
+                    _subscribeRequests.Remove(objId);
             }
 
             var subscribe = new Subscribe()
@@ -235,12 +250,29 @@
         }
 
         /// <summary>
+        /// 重新发送所有仍然有效的订阅请求
+        /// </summary>
+        private void ResendSubscriptions()
+        {
+            // The lock is held while sending. An UnsubscribeObj that runs at the same time either
+            // removes its entry before this loop, or sends its delete request after it, so an
+            // ended subscription is never added again.
+            lock (_subscribeObjectLock)
+            {
+                foreach (var request in _subscribeRequests.Values)
+                {
+                    SendReqMsg(request);
+                }
+            }
+        }
+
+        /// <summary>
         /// 发送请求消息
         /// </summary>
         private void SendReqMsg(Subscribe subscribe)
         {
-            // While the controller is disconnected, the request is dropped without error and is
-            // not queued.
+            // While the controller is disconnected, the request is dropped without error. Add
+            // requests are repeated later by ResendSubscriptions; delete and clear requests are not.
             if (!_controller.IsConnected())
                 return;
 
@@ -271,6 +303,9 @@
             // Counts consecutive failed reads; it is reset by any successful read and after each
             // re-subscribe.
             int iFailCount = 0;
+            // True at thread start and after every disconnected pass, because requests made before
+            // then may never have reached the controller.
+            bool bNeedResend = true;
             // Prebuilt add request for the RcMessage channel (StatusChange type, empty "{}" body),
             // sent again after a long run of failed reads.
             var statusChange = new Subscribe()
@@ -299,7 +334,17 @@
 
                 // While disconnected, nothing is read and the fail counter is left unchanged.
                 if (!_controller.IsConnected())
+                {
+                    bNeedResend = true;
                     continue;
+                }
+
+                // First connected pass: ask for every wanted subscription before reading.
+                if (bNeedResend)
+                {
+                    ResendSubscriptions();
+                    bNeedResend = false;
+                }
 
                 byte[] bData = new byte[MaxUdpBufferLen];
                 var bResult = _controller.GetDataSvrManage().MReadSubscribeData(ref bData);
@@ -310,6 +355,9 @@
                     // with the 5 ms sleep is at least about 25 seconds without data.
                     if (iFailCount > MaxFailCount * 5) // 连续失败5000次后重新发送一次订阅
                     {
+                        // The RcMessage request goes last and is sent even when that channel has
+                        // no remembered request.
+                        ResendSubscriptions();
                         SendReqMsg(statusChange);
                         iFailCount = 0;
                     }
